The access state keeps two kinds of registration, connections still waiting for their first frame and admitted connections, and each ends its registration in a different way. The waiting side guards against a repeated dispose twice over, with a flag in a wrapper and a check inside a callback, while the admitted side simply takes itself out of its list. Have both kinds end the same way, with the locking and removal written once, so the rule can be read and changed in one place. Reaping order, ceilings and everything callers receive must stay as they are.

There are two registries behind one lock. `_admitted` is a list of `Admission` objects, and an `Admission` ends itself: its `Dispose` enters the gate and removes `this`. `_pending` is a `LinkedList<Action>` holding only the close callbacks, so nothing in it knows how to leave. `EnterPending` has to make up for that by keeping the list node, capturing it in a lambda and wrapping the lambda in a `Release`.

The cost of that detour is that a repeated dispose is handled twice. `Release` flips `_done` with `Interlocked.Exchange` so the callback runs only once, and the callback itself checks `node.List is not null` before removing. The second check has to exist anyway, because a reaped node is already out of the list when its holder disposes it for the first time. Once it exists, the flag protects nothing further: a second call would find `node.List` null and do nothing.

So I want the waiting side to have the shape the admitted side already has: a small object that sits in the list, carries its close callback and withdraws itself on dispose. I call it `PendingConnection`, and `_pending` becomes a `List<PendingConnection>`. The linked list existed to give cheap removal through a node handle, and with the entry itself as the handle that reason goes away.

With both kinds stored as objects in plain lists, their dispose bodies would be the same apart from the list they name. I put that body in one generic private method, `Withdraw`, which enters the gate and removes the entry from the list it is given. Each `Dispose` is then a single call. I considered a shared base class, but it would need the list and a self-typed parameter passed through its constructor, which is more machinery than the two calls it would save.

One tempting shortcut is to keep the raw `Action` in a list and remove by it. That would be wrong. Delegates compare equal when target and method match, so two registrations made with the same callback could take each other's place. `PendingConnection` overrides no equality, so `List.Remove` matches by reference and each holder can only end its own registration. `Admission` relies on exactly the same thing today.

Take a ceiling of 2 as an example, with A, B and C registering in that order. Today C's arrival makes the count 3, `_pending.First` is A, A's node is removed and its action runs after the gate is released. With the new lines C is added at the end, the count is again 3, the entry at index 0 is A, it is removed, and `Close` on it runs after the gate is released. In both cases B and C are left waiting and C's caller gets its registration back.

Now follow A's holder when it disposes. Today `_done` goes from 0 to 1, the callback enters the gate, sees that the node belongs to no list and leaves. With the new lines `Withdraw` enters the gate, `Remove` finds no A and returns false, and B and C are untouched. If B is disposed twice, the first call removes it and the second does nothing, today because of the flag and afterwards because there is nothing left to find. The one difference is that the repeated call briefly takes the gate, which no caller can observe in its results.

The close callback must still run outside the gate. The connection handler passes its own `CloseFromOutside` and keeps the returned registration in a field, so closing one connection probably leads to that registration being disposed soon after, perhaps on another thread. I keep `reaped` as a local that is set under the gate and acted on after it. An exception from the callback still reaches the caller of `EnterPending` at the same point, with the new registration already in the list.

Removal from a list is linear, and taking the entry at index 0 shifts the rest. I accept that because the number of waiting entries is bounded: each arrival that pushes the count past `IpcProtocol.MaxPendingConnections` takes one out again before the gate is released. `_admitted` already pays the same linear cost on every dispose.

Nothing public moves: `EnterPending` keeps its signature, its null check and its `IDisposable` result. A test should pin down that the oldest waiting connection is the one closed when the ceiling is passed, that disposing a reaped registration does not free a place belonging to another, and that disposing twice removes only one entry. It is worth registering the same delegate twice in one of those cases, since that is where a removal by value would go wrong.

@@ -9,7 +9,7 @@
 public sealed class IpcAccessControl
 {
     private readonly Lock _gate = new();
-    private readonly LinkedList<Action> _pending = new();
+    private readonly List<PendingConnection> _pending = [];
     private readonly List<Admission> _admitted = [];
 
     public IpcAccessControl(IRpAuthorizationPolicy policy, AuthorizationAudit audit, TimeProvider? time = null)
@@ -35,29 +35,20 @@
     public IDisposable EnterPending(Action closeFromOutside)
     {
         ArgumentNullException.ThrowIfNull(closeFromOutside);
-        LinkedListNode<Action> node;
-        Action? reaped = null;
+        var pending = new PendingConnection(this, closeFromOutside);
+        PendingConnection? reaped = null;
         using (_gate.EnterScope())
         {
-            node = _pending.AddLast(closeFromOutside);
-            if (_pending.Count > IpcProtocol.MaxPendingConnections && _pending.First is { } oldest)
+            _pending.Add(pending);
+            if (_pending.Count > IpcProtocol.MaxPendingConnections)
             {
-                _pending.Remove(oldest);
-                reaped = oldest.Value;
+                reaped = _pending[0];
+                _pending.RemoveAt(0);
             }
         }
 
-        reaped?.Invoke();
-        return new Release(() =>
-        {
-            using (_gate.EnterScope())
-            {
-                if (node.List is not null)
-                {
-                    _pending.Remove(node);
-                }
-            }
-        });
+        reaped?.Close();
+        return pending;
     }
 
     /// <summary>
@@ -105,6 +96,16 @@
         }
     }
 
+    /// <summary>Ends a registration; does nothing when it has already left its list.</summary>
+    private void Withdraw<T>(List<T> registrations, T registration)
+        where T : class
+    {
+        using (_gate.EnterScope())
+        {
+            registrations.Remove(registration);
+        }
+    }
+
     private sealed class Admission(IpcAccessControl owner, string key, CallerPrincipal? principal) : IDisposable
     {
         public string Key { get; } = key;
@@ -113,25 +114,13 @@
 
         public bool Subscribed { get; set; }
 
-        public void Dispose()
-        {
-            using (owner._gate.EnterScope())
-            {
-                owner._admitted.Remove(this);
-            }
-        }
+        public void Dispose() => owner.Withdraw(owner._admitted, this);
     }
 
-    private sealed class Release(Action release) : IDisposable
+    private sealed class PendingConnection(IpcAccessControl owner, Action closeFromOutside) : IDisposable
     {
-        private int _done;
+        public void Close() => closeFromOutside();
 
-        public void Dispose()
-        {
-            if (Interlocked.Exchange(ref _done, 1) == 0)
-            {
-                release();
-            }
-        }
+        public void Dispose() => owner.Withdraw(owner._pending, this);
     }
 }
